Each theme keeps its own four custom logos in settings, but the only way to reach them is through the four logo properties, which always follow the saved theme index. To read or change another theme's logos, code has to switch the saved theme, touch the logo and switch back, which writes the theme setting each time. There is also no way to clear one theme's custom logos so the theme's built-in logos show again. Please make any theme's logos readable, writable and resettable directly, and keep every logo saved so far under the same storage key.

Today the settings class stores each logo under a key made by joining the property name with the current theme number. Logo1 reads and writes nameof(Logo1) + ThemeIndex.ToString(), and the other three do the same with their own names. ThemeIndex is itself a stored setting that defaults to 0, so every logo access first reads ThemeIndex from the store and then reads or writes the composed key. With ThemeIndex at 2, Logo1 resolves to "Logo12" and Logo3 to "Logo32".

That design works for the page that shows the current theme, but it ties the choice of theme slot to a piece of global, persisted state. Any code that wants a logo of a theme other than the active one must set AppSettings.ThemeIndex, read or write the logo, and restore the old index. Setting and restoring the index are each a persisted write. If anything fails in between, the wrong theme stays selected. The app already sets AppSettings.ThemeIndex when it saves its state, so a side trip through that property can also get tangled with the page's own saving.

The second gap is resetting. A theme falls back to its built-in logos only when the stored value is null, which is how the page does AppSettings.Logo1 ?? CurrentTheme.Logo1. Once a user has customised a logo, nothing in this class can remove that customisation. The nearest available move is switching theme and assigning null to each property. That again depends on ThemeIndex, and whether a null write removes the entry is up to the plugin and not something this class decides.

I want the theme to become an explicit argument. I introduce a single private key builder that takes a slot and a theme index and returns "Logo" + slot.ToString() + themeIndex.ToString(). For slots 1 to 4 this gives exactly the strings the four properties build now. nameof(Logo1) is "Logo1", so "Logo1" + "2" and "Logo" + "1" + "2" are the same "Logo12". Because the slot is always a single digit in that range, no two slot and theme pairs can collapse into one key. Slot 1 with theme 12 becomes "Logo112", while slot 11 is rejected, so it can never collide with that. Saved data therefore stays readable without any migration.

On top of that builder sit public GetLogo(slot, themeIndex), SetLogo(slot, themeIndex, value), HasCustomLogo(slot, themeIndex) and ResetLogos(themeIndex). A public LogoCount constant of 4 names the number of slots, so the reset loop and the range check share one bound. GetLogo keeps the (string)null default, so an unsaved slot still reads null and the callers' ?? fallbacks behave as before. SetLogo passes the value straight to AddOrUpdateValue, exactly as the setters do now, so I don't change how null or empty strings are stored. HasCustomLogo uses the store's Contains, and ResetLogos calls Remove for slots 1 through LogoCount. Both are members of the ISettings interface the file already holds, so no new dependency comes in.

The four properties keep their names, types and behaviour. Each now delegates to GetLogo or SetLogo with its fixed slot and the current ThemeIndex, so ThemeIndex is still read exactly once per access, as before. The code that assigns Logo2 or Logo4 and reads Logo1, Logo2 or Logo3 with ?? fallbacks compiles and gets the same values. The test that expects "Mein Logo" from AppSettings.Logo1 still reads the same key. Folding the four nearly identical key expressions into one builder also removes the inconsistent spacing between them. More importantly, the key format now lives in one place instead of eight.

I considered a different route that the code itself suggests: give each property an optional theme argument or add indexed properties per theme. C# has no parameterised static properties, and adding sixteen properties, one per theme and slot, would freeze the number of themes into this class. Methods that take the slot and theme as arguments keep the class independent of how many themes exist. I also weighed making ResetLogos clear every theme at once. But the task is about one theme's customisation, and the store holds other settings that must not be touched, so the reset works on a single theme and leaves all other keys alone.

For edge cases, a slot outside 1 to LogoCount throws ArgumentOutOfRangeException naming the slot argument. A slot of 0 or 5 has no meaning, and silently building "Logo02" or "Logo52" would write stray keys. That needs a using for System, which the file does not have yet. The existing properties only ever pass 1 to 4, so they can never hit the exception, and no current caller sees a new failure. The theme index is not range checked. The properties already accept whatever ThemeIndex holds, and this class does not know how many themes the page defines.

For example, with ThemeIndex stored as 2 and the user having set a custom first logo, the present code reads Logo1 from "Logo12". The new code still does that for Logo1, and GetLogo(1, 2) returns the same value. GetLogo(1, 0) reads "Logo10" and leaves ThemeIndex at 2, where today the same read would need two extra writes of ThemeIndex. After ResetLogos(2), Logo1 through Logo4 all read null while ThemeIndex is 2, so the page shows CurrentTheme's logos again. "Logo10" and the rest of theme 0 keep whatever they held.

Comments need to follow the change. The header still correctly says the four properties depend on ThemeIndex being set first, but it should also say that the new methods take the theme explicitly and do not. The comment on Logo1 now describes a delegating property, so it should state the slot and keep the "Logo12" example. The ThemeIndex comment should say it picks the theme used by the four properties only. The CrossSettings summary and the other settings stay as they are.

A test should pin down several things. SetLogo(1, 2, "X") followed by setting ThemeIndex to 2 makes Logo1 return "X". Assigning Logo3 under ThemeIndex 1 is visible through GetLogo(3, 1). HasCustomLogo turns true after a write and false after ResetLogos for that theme. ResetLogos(2) leaves a value saved under theme 0 intact. GetLogo with slot 0 or 5 throws ArgumentOutOfRangeException. Together these cover key compatibility in both directions, isolation between themes and the slot bound.

I leave the person offset and scale settings alone. They are global rather than per theme today, and changing that would alter the meaning of already saved values, which this task does not ask for.

@@ -3,8 +3,11 @@
  * each stored under its own property name and falling back to a fixed default when nothing has
  * been saved. Logo1 to Logo4 append the current ThemeIndex to their key, so each theme keeps its
  * own set of four logo values. Because of that, ThemeIndex must be set before a logo is read or
- * written, and changing it switches which stored logos the four properties return.
+ * written through those properties, and changing it switches which stored logos they return.
+ * GetLogo, SetLogo, HasCustomLogo and ResetLogos take the theme explicitly, so any theme's logos
+ * can be read, written or cleared without touching ThemeIndex.
  */
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 namespace DalsaRio.Droid
@@ -16,6 +19,23 @@
         /// field.
         /// </summary>
         private static ISettings CrossSettings => Plugin.Settings.CrossSettings.Current;
+
+        /// <summary>
+        /// Number of logo slots each theme stores, matching Logo1 to Logo4.
+        /// </summary>
+        public const int LogoCount = 4;
+
+        /// <summary>
+        /// Builds the stored key for a logo slot of a theme, e.g. slot 1 of theme 2 is "Logo12".
+        /// This is the same key the Logo properties have always used, so saved values stay
+        /// readable.
+        /// </summary>
+        private static string LogoKey(int slot, int themeIndex)
+        {
+            if (slot < 1 || slot > LogoCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Logo slot must be between 1 and " + LogoCount + ".");
+            return "Logo" + slot.ToString() + themeIndex.ToString();
+        }
 
         public static int ShareCount
         {
@@ -66,30 +86,59 @@
 
         public static string Logo1
         {
-            // The key joins the name and the theme number, e.g. ThemeIndex 2 reads and writes
-            // "Logo12", so each theme has an independent value.
-            get => CrossSettings.GetValueOrDefault(nameof(Logo1)+ThemeIndex.ToString(), (string)null);
-            set => CrossSettings.AddOrUpdateValue(nameof(Logo1)+ThemeIndex.ToString(), value);
+            // Slot 1 of the current theme; the key joins the slot and the theme number, e.g.
+            // ThemeIndex 2 reads and writes "Logo12", so each theme has an independent value.
+            get => GetLogo(1, ThemeIndex);
+            set => SetLogo(1, ThemeIndex, value);
         }
         public static string Logo2
         {
-            get => CrossSettings.GetValueOrDefault(nameof(Logo2)+ThemeIndex.ToString(), (string)null);
-            set => CrossSettings.AddOrUpdateValue(nameof(Logo2) + ThemeIndex.ToString(), value);
+            get => GetLogo(2, ThemeIndex);
+            set => SetLogo(2, ThemeIndex, value);
         }
         public static string Logo3
         {
-            get => CrossSettings.GetValueOrDefault(nameof(Logo3) + ThemeIndex.ToString(), (string)null);
-            set => CrossSettings.AddOrUpdateValue(nameof(Logo3) + ThemeIndex.ToString(), value);
+            get => GetLogo(3, ThemeIndex);
+            set => SetLogo(3, ThemeIndex, value);
         }
         public static string Logo4
         {
-            get => CrossSettings.GetValueOrDefault(nameof(Logo4) + ThemeIndex.ToString(), (string)null);
-            set => CrossSettings.AddOrUpdateValue(nameof(Logo4) + ThemeIndex.ToString(), value);
+            get => GetLogo(4, ThemeIndex);
+            set => SetLogo(4, ThemeIndex, value);
+        }
+
+        /// <summary>
+        /// Reads a logo slot (1 to LogoCount) of the given theme, or null when it was never saved.
+        /// </summary>
+        public static string GetLogo(int slot, int themeIndex) =>
+            CrossSettings.GetValueOrDefault(LogoKey(slot, themeIndex), (string)null);
+
+        /// <summary>
+        /// Saves a logo slot (1 to LogoCount) of the given theme without changing ThemeIndex.
+        /// </summary>
+        public static void SetLogo(int slot, int themeIndex, string value) =>
+            CrossSettings.AddOrUpdateValue(LogoKey(slot, themeIndex), value);
+
+        /// <summary>
+        /// True when a value has been saved for the logo slot of the given theme.
+        /// </summary>
+        public static bool HasCustomLogo(int slot, int themeIndex) =>
+            CrossSettings.Contains(LogoKey(slot, themeIndex));
+
+        /// <summary>
+        /// Removes every saved logo of the given theme, so all four slots read null again and the
+        /// caller falls back to the theme's built-in logos. Other themes are left untouched.
+        /// </summary>
+        public static void ResetLogos(int themeIndex)
+        {
+            for (int slot = 1; slot <= LogoCount; slot++)
+                CrossSettings.Remove(LogoKey(slot, themeIndex));
         }
 
         public static int ThemeIndex
         {
-            // Defaults to theme 0; its value also feeds into the keys of Logo1 to Logo4.
+            // Defaults to theme 0; its value picks which theme's slots Logo1 to Logo4 use.
+            // GetLogo, SetLogo, HasCustomLogo and ResetLogos do not depend on it.
             get => CrossSettings.GetValueOrDefault(nameof(ThemeIndex), 0);
             set => CrossSettings.AddOrUpdateValue(nameof(ThemeIndex), value);
         }
